In the spatial hierarchy editor, removing a node takes everything below it at once, and a mistaken add or rename replaces what was there. The only way back is to cancel, which throws away every other edit made since the window opened. Users need to be able to take back their changes one at a time, newest first, as far back as the hierarchy they opened. Afterwards the tree should still show the same nodes open and keep the user's place in it. Renaming a node to the name it already has should not count as a change.

The editor works on its own copy of the hierarchy, and each button writes straight into that copy. Add calls AddNode, Rename calls SetName, Remove calls RemoveNode, and each then adjusts the tree view to match. Nothing remembers what the copy looked like a moment earlier, so once a click has been handled the previous state is gone.

Remove is where this hurts most. It acts on the selected node without asking, and the node's subtree goes with it. Suppose "Building" holds "Level 1" with a dozen rooms under it, and the user has just spent some time adding "Level 2". A Remove with "Level 1" selected by mistake loses the dozen rooms. The choice is then to type them in again or to press Cancel, which closes the window and loses "Level 2" as well.

A confirmation question before Remove would be the smallest answer, but it covers only one of the three operations, and people learn to click through it. It also does nothing for someone who sees the mistake two clicks later. Stepping back covers add, rename and remove alike, and it doesn't slow down the normal case.

There are two ways to build it. One is to record an inverse for each operation: remove what was added, set the old name again, put back what was removed. The first two are easy. The third means rebuilding a subtree node by node, and I would have to be sure that every property a DirNode carries gets copied, not just Id, Name and ParentId. A slip there would quietly damage saved data.

The other way is to keep the whole hierarchy as it was before each change. The constructor already makes a full copy through ToProtobuf and FromProtobuf, and the editor depends on that copy being independent of the manager's. I move that round trip into copyOf and use it for both purposes. Whatever the round trip preserves when the window opens, it also preserves for a step back, so the feature adds no new assumption about what a node contains.

It matters which object goes on the stack. Every tree node's Tag points at a DirNode belonging to the live directory, and Rename and Remove act through that Tag. So keepForUndo pushes a copy and leaves the live object in place. If I pushed the live one and carried on with the copy, the tags would point into the stored state, and the next rename would change history instead of the current tree.

Taking a step back does swap the object: directory becomes the popped state, so the field can no longer be readonly. Every tag in the tree view is then stale, and the view has to be refilled with fillTree from the new root. Save hands over the directory field, so it passes whichever state is current without any change of its own.

Refilling alone would be unpleasant, because clearing the nodes also loses which ones are open and which one is selected. I therefore collect the ids of the open nodes first and open them again afterwards. Ids work as keys here because they belong to the nodes and should survive the protobuf round trip, whereas names can repeat and can be exactly what the step changes. A node that was missing from the view and comes back appears closed, since there is no open state to collect for it.

Selection needs more care than simply looking for the same id. Add selects the node it has just created, and it takes the selected node as the parent, or RootNode when nothing is selected. Say the user selects "Building", adds "Level 1", and takes that back. If only the exact id were looked up, nothing would be selected, and adding "Level A" next would put it at the top of the tree beside "Building", which is plainly not what was meant.

So I collect the ids of the selected node and of every node above it. While walking the refilled tree from the top down, I select each one that still exists, and the deepest one wins because it comes last. In that example the collected ids are those of "Level 1" and "Building"; only "Building" is still there, it ends up selected, and "Level A" goes under it. After a rename is taken back, the same node stays selected, now showing its old name.

In the "Level 1" case, the present lines leave "Building" with only "Level 2", and no button brings the rest back. With the new lines, Remove first stores the state that holds both levels. One press of Undo makes that state current and the tree shows "Level 1" with its rooms again, while "Level 2" is still there because it was added before the stored state was made.

A stored state must stand for a real change, or a press would appear to do nothing. Add and Rename therefore call keepForUndo only after the name has been checked, and Remove only once it knows a node is selected. Rename has one more empty case: typing the name the node already has. Today that sets the same name and text again with no visible effect, so I return early there. The button is disabled while the stack is empty, which means Pop is never reached without something to pop, and it becomes disabled again once the opening state has been restored.

I'm leaving out a step forward again; the loss described here is covered without it, and it could be added later on the same stored states. I also don't bind Ctrl+Z, because the name box has its own text undo on that key and the two would get in each other's way. Keeping full copies costs memory per change, but a campus tree edited by hand is probably small, and the stack goes away with the form. The ribbon creates the editor with just the manager and disposes it after use, and that constructor call stays as it is.

A test should remove a node with children, step back, and check that the children are present with the same ids and parents. It should mix an add, a rename and a remove, step back three times, and compare the result with the opening hierarchy, with the button disabled at the end. It should also cover adding under a node, stepping back, and adding again, checking the second node's ParentId. Finally, saving after a step back should hand over the restored hierarchy, and renaming to the same name should leave the button as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Scaffold_CSharp;
 using Guid = System.Guid;
@@ -10,12 +11,15 @@
     /// node under the selected one, rename or remove the selected one; Save queues the tree as a
     /// pending change through SpatialHierarchyManager.SaveSpatialHierarchy. The hierarchy is the
     /// one the manager keeps under the empty id, the id its saved records carry. Edits go to a copy
-    /// until Save.
+    /// until Save; Undo takes them back one at a time, the last one first, as far as the hierarchy
+    /// the editor opened with.
     /// </summary>
     public class SpatialHierarchyEditor : Form
     {
         private readonly SpatialHierarchyManager spatialHierarchyManager;
-        private readonly Directory directory = new Directory();
+        private readonly Stack<Directory> undoStates = new Stack<Directory>();
+        private readonly Button buttonUndo;
+        private Directory directory = new Directory();
         private readonly TreeView treeView = new TreeView { Left = 10, Top = 10, Width = 300, Height = 300, HideSelection = false };
         private readonly TextBox textBoxName = new TextBox { Left = 10, Top = 320, Width = 300 };
 
@@ -25,7 +29,7 @@
             Directory saved;
             if (spatialHierarchyManager.TryGetSpatialHierarchy(Guid.Empty, out saved))
             {
-                directory.FromProtobuf(saved.ToProtobuf());
+                directory = copyOf(saved);
             }
             else
             {
@@ -43,16 +47,19 @@
             addButton("Add", 10, buttonAdd_Click);
             addButton("Rename", 40, buttonRename_Click);
             addButton("Remove", 70, buttonRemove_Click);
+            buttonUndo = addButton("Undo", 100, buttonUndo_Click);
+            buttonUndo.Enabled = false;
             addButton("Save", 290, buttonSave_Click);
             addButton("Cancel", 320, (s, e) => Close());
             fillTree(treeView.Nodes, directory.RootNode);
         }
 
-        private void addButton(string text, int top, EventHandler click)
+        private Button addButton(string text, int top, EventHandler click)
         {
             Button button = new Button { Text = text, Left = 320, Top = top, Width = 95 };
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         /// <summary>One tree node per child of the hierarchy node, each tagged with its DirNode.</summary>
@@ -90,6 +97,7 @@
             TreeNode selected = treeView.SelectedNode;
             DirNode parent = selected == null ? directory.RootNode : (DirNode)selected.Tag;
             DirNode node = new DirNode { Id = Guid.NewGuid(), Name = name, ParentId = parent.Id };
+            keepForUndo();
             directory.AddNode(node, false);
             TreeNode treeNode = (selected == null ? treeView.Nodes : selected.Nodes).Add(name);
             treeNode.Tag = node;
@@ -99,10 +107,11 @@
         private void buttonRename_Click(object sender, EventArgs e)
         {
             string name = treeView.SelectedNode == null ? null : typedName();
-            if (name == null)
+            if (name == null || name == treeView.SelectedNode.Text)
             {
                 return;
             }
+            keepForUndo();
             ((DirNode)treeView.SelectedNode.Tag).SetName(name, false);
             treeView.SelectedNode.Text = name;
         }
@@ -115,8 +124,78 @@
             {
                 return;
             }
+            keepForUndo();
             directory.RemoveNode((DirNode)selected.Tag);
             selected.Remove();
+        }
+
+        /// <summary>A copy of the hierarchy, made through its protobuf form.</summary>
+        private static Directory copyOf(Directory source)
+        {
+            Directory copy = new Directory();
+            copy.FromProtobuf(source.ToProtobuf());
+            return copy;
+        }
+
+        /// <summary>Stores the hierarchy as it stands for Undo; called just before each change.</summary>
+        private void keepForUndo()
+        {
+            // The copy is stored, not the live hierarchy: the tree nodes' tags belong to the live one.
+            undoStates.Push(copyOf(directory));
+            buttonUndo.Enabled = true;
+        }
+
+        /// <summary>Takes back the last change and shows the hierarchy as it was before it.</summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            HashSet<Guid> expandedIds = new HashSet<Guid>();
+            collectExpanded(treeView.Nodes, expandedIds);
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+            for (TreeNode treeNode = treeView.SelectedNode; treeNode != null; treeNode = treeNode.Parent)
+            {
+                selectedIds.Add(((DirNode)treeNode.Tag).Id);
+            }
+            directory = undoStates.Pop();
+            buttonUndo.Enabled = undoStates.Count > 0;
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            fillTree(treeView.Nodes, directory.RootNode);
+            restoreView(treeView.Nodes, expandedIds, selectedIds);
+            treeView.EndUpdate();
+        }
+
+        /// <summary>Collects the ids of the open nodes, at every depth.</summary>
+        private void collectExpanded(TreeNodeCollection treeNodes, HashSet<Guid> expandedIds)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (treeNode.IsExpanded)
+                {
+                    expandedIds.Add(((DirNode)treeNode.Tag).Id);
+                }
+                collectExpanded(treeNode.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes that were open and selects the deepest node still there of selectedIds,
+        /// the ids of the node that was selected and of those above it.
+        /// </summary>
+        private void restoreView(TreeNodeCollection treeNodes, HashSet<Guid> expandedIds, HashSet<Guid> selectedIds)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                Guid id = ((DirNode)treeNode.Tag).Id;
+                if (expandedIds.Contains(id))
+                {
+                    treeNode.Expand();
+                }
+                if (selectedIds.Contains(id))
+                {
+                    treeView.SelectedNode = treeNode;
+                }
+                restoreView(treeNode.Nodes, expandedIds, selectedIds);
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
